The hammer upgrade setting only lets me say how much of each material every upgrade level costs. The amount needed to craft the hammer in the first place cannot be set: materials already in the recipe keep their original crafting cost, and materials added from the setting always cost nothing to craft. A pack that wants, say, some flint in the base hammer has no way to say so. I would like each entry to optionally carry a crafting amount as well as the per-level amount. Entries written the current way must keep behaving exactly as they do now.

Today Apply builds the hammer's resources by copying each original Piece.Requirement and giving it the per-level amount from UpgradeRequirements when the names match; every other field, m_amount included, is copied unchanged. Materials named in the setting but missing from the recipe are appended with m_amount = 0 and the configured m_amountPerLevel. ParseRequirements only accepts sections of exactly two colon-separated parts, so the setting has no room to express a crafting amount. The game probably reads m_amount for the first craft and m_amountPerLevel for each upgrade, so the crafting side of the recipe is fixed by whatever the original recipe happened to contain.

The least disruptive way to add this is to extend the entry syntax rather than add a second setting. A section may be Item:perLevel, as now, or Item:base:perLevel. The per-level amount is always the last part, so the existing two-part form means exactly what it meant before, and the default Wood:3,Flint:2 produces the same resources. A separate config entry would need new plumbing in the plugin class and a second name list that the user has to keep in step with the first; keeping both numbers next to the item name avoids that.

To carry two numbers the parser can no longer return Dictionary<string, int>. I give it a small private readonly struct, RequirementAmounts, with a nullable BaseAmount and a PerLevel. A null base means the entry did not mention one, which is different from an explicit 0: for a material already in the recipe, a missing base keeps the original m_amount, while Item:0:perLevel deliberately makes it free to craft. The nullable keeps that distinction without a sentinel value. Everything involved is private, so nothing outside the class sees the type change, and the three SettingChanged handlers and the two ObjectDB postfixes still just call Apply().

In the merge loop the lookup now yields the struct; m_amountPerLevel takes PerLevel, and m_amount is overwritten only when BaseAmount has a value. The Remove call stays, so a matched material is still not appended a second time. In the append loop m_amount becomes BaseAmount ?? 0, which keeps today's base of 0 for two-part entries. Because the copies are still new Requirement objects and originalResources is never touched, turning upgrades off still restores the original crafting costs, including any base the setting had overridden. That seems right, since the base override belongs to the upgrade feature.

Parsing rules: the name must be non-blank and the per-level amount must parse and be positive, exactly as now. The base, when present, must parse and be zero or more; a negative or unparsable base drops the whole section rather than silently falling back to the original amount, which matches how a bad per-level amount is already handled. I deliberately allow a base of 0 because it is meaningful. "Wood::3" fails on the empty middle part and is skipped; I prefer that to guessing. Sections with four or more parts are still malformed. When a name appears twice the last entry still wins, so "Wood:1:3,Wood:4" ends with no base and 4 per level, which is the last entry taken literally.

Some examples. With "Wood:3,Flint:2" and a recipe that lists Wood with an amount of 10, both the current and the new code give Wood an amount of 10 and 3 per level, and append Flint with 0 and 2 per level. With "Wood:5:3,Flint:1:2", the current code throws away both sections, because each has three parts, and the hammer gets no per-level costs at all. The new code gives Wood an amount of 5 and 3 per level and appends Flint with an amount of 1 and 2 per level.

That last case is the one behaviour a user can notice beyond the new capability: a three-part section used to be ignored and now takes effect. Nobody could rely on that usefully, because the ignored section simply left the material out of the upgrade cost. It is worth stating plainly all the same.

Several comments have to follow the change. The file header says ParseRequirements yields per-level amounts, the comment above the merge explains that originals get only the per-level amount, the comment inside the loop covers only the per-level amount, the example above the append loop describes only the two-part form, and the parser's comment gives the skip rules and an example. I update each one so that none is left stating the old two-part-only behaviour, and I extend the parser example with "Flint:-1:2" to show a negative base being skipped.

Tests worth pinning down: two-part entries give the same resources as before, covering both a matched material (original m_amount kept) and an appended one (m_amount 0). A three-part entry on a matched material overrides m_amount and keeps m_resItem, m_recover and the other copied fields. A three-part entry on an appended material uses the given base. A base of 0 is accepted and a negative base skips the section. Disabling upgrades afterwards puts back the original m_amount values.

I am not adding validation or logging for the base beyond what exists for the per-level amount. Missing prefabs are still reported in the append loop as before, and bad sections are still dropped quietly, so the feature stays consistent with the setting's existing leniency.

@@ -3,8 +3,8 @@
  * back when upgrades are turned off. Apply runs from the ObjectDB postfixes and whenever an
  * upgrade setting changes. It keeps the first max quality and resources it saw for each SharedData
  * and Recipe object, so later calls restore those values rather than its own edits.
- * ParseRequirements turns the config string into per-level amounts, which Apply merges into the
- * recipe.
+ * ParseRequirements turns the config string into per-level amounts, each with an optional base
+ * (crafting) amount, which Apply merges into the recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
     /// Holds −1 until the first SharedData is captured.
     /// </summary>
     private static int originalMaxQuality = -1;
+
+    /// <summary>
+    /// Amounts parsed from one UpgradeRequirements entry. BaseAmount is null when the entry only
+    /// gives a per-level amount, in which case the recipe's own crafting amount is kept.
+    /// </summary>
+    private readonly struct RequirementAmounts
+    {
+        internal readonly int? BaseAmount;
+        internal readonly int PerLevel;
+
+        internal RequirementAmounts(int? baseAmount, int perLevel)
+        {
+            BaseAmount = baseAmount;
+            PerLevel = perLevel;
+        }
+    }
 
     /// <summary>
     /// Raises the hammer's maximum quality and rewrites its recipe resources so it can be upgraded
@@ -70,17 +86,17 @@
         // Values below 1 become 1.
         shared.m_maxQuality = Mathf.Max(1, HammerRepairRadiusPlugin.HammerMaxLevel.Value);
 
-        // Per-level amounts from the config, keyed by item prefab name.
-        Dictionary<string, int> configured = ParseRequirements(HammerRepairRadiusPlugin.UpgradeRequirements.Value);
+        // Per-level and optional base amounts from the config, keyed by item prefab name.
+        Dictionary<string, RequirementAmounts> configured = ParseRequirements(HammerRepairRadiusPlugin.UpgradeRequirements.Value);
 
-        // Copy the original recipe resources, giving the configured per-level amount to those that match,
-        // then append any remaining materials from UpgradeRequirements.
+        // Copy the original recipe resources, giving the configured per-level amount (and base amount,
+        // if one is given) to those that match, then append any remaining materials from UpgradeRequirements.
         List<Piece.Requirement> requirements = new List<Piece.Requirement>();
         foreach (Piece.Requirement req in originalResources)
         {
             if (req == null) continue;
             // Builds new Requirement objects, so the originals stay unchanged for restoring; the
-            // per-level amount is 0 unless the config sets one.
+            // per-level amount is 0 and the base amount is the original's unless the config sets them.
             Piece.Requirement copy = new Piece.Requirement
             {
                 m_resItem = req.m_resItem,
@@ -92,9 +108,10 @@
             };
 
             string name = req.m_resItem != null ? req.m_resItem.name : null;
-            if (name != null && configured.TryGetValue(name, out int perLevel))
+            if (name != null && configured.TryGetValue(name, out RequirementAmounts amounts))
             {
-                copy.m_amountPerLevel = perLevel;
+                copy.m_amountPerLevel = amounts.PerLevel;
+                if (amounts.BaseAmount.HasValue) copy.m_amount = amounts.BaseAmount.Value;
                 // Removed here so the next loop only appends materials that the recipe does not
                 // already contain.
                 configured.Remove(name);
@@ -104,8 +121,9 @@
         }
 
         // With the default Wood:3,Flint:2 and a recipe that already lists Wood, Wood gets 3 per
-        // level, and Flint is appended with a base of 0 and 2 per level.
-        foreach (KeyValuePair<string, int> entry in configured)
+        // level, and Flint is appended with a base of 0 and 2 per level. Writing Flint:1:2 instead
+        // appends Flint with a base of 1 and 2 per level.
+        foreach (KeyValuePair<string, RequirementAmounts> entry in configured)
         {
             GameObject itemPrefab = db.GetItemPrefab(entry.Key);
             ItemDrop itemDrop = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
@@ -118,8 +136,8 @@
             requirements.Add(new Piece.Requirement
             {
                 m_resItem = itemDrop,
-                m_amount = 0,
-                m_amountPerLevel = entry.Value,
+                m_amount = entry.Value.BaseAmount ?? 0,
+                m_amountPerLevel = entry.Value.PerLevel,
                 m_recover = true
             });
         }
@@ -127,23 +145,34 @@
         recipe.m_resources = requirements.ToArray();
     }
 
-    private static Dictionary<string, int> ParseRequirements(string value)
+    private static Dictionary<string, RequirementAmounts> ParseRequirements(string value)
     {
-        // Item names match case-insensitively, and when a name appears twice the last amount wins.
-        Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Item names match case-insensitively, and when a name appears twice the last entry wins.
+        Dictionary<string, RequirementAmounts> result = new Dictionary<string, RequirementAmounts>(StringComparer.OrdinalIgnoreCase);
 
         foreach (string section in value.Split(','))
         {
+            // Each section is either Item:perLevel or Item:base:perLevel; the base is the amount
+            // needed to craft the hammer and may be 0.
             string[] parts = section.Split(':');
-            // Malformed sections, blank names and amounts that fail to parse or are not positive
-            // are skipped; for example, "Wood:3, :2,Stone:x" yields only Wood=3.
-            if (parts.Length != 2) continue;
+            // Malformed sections, blank names, per-level amounts that fail to parse or are not
+            // positive, and base amounts that fail to parse or are negative are skipped; for
+            // example, "Wood:3, :2,Stone:x,Flint:-1:2" yields only Wood=3.
+            if (parts.Length != 2 && parts.Length != 3) continue;
 
             string itemName = parts[0].Trim();
             if (itemName.Length == 0) continue;
-            if (!int.TryParse(parts[1].Trim(), out int amount) || amount <= 0) continue;
 
-            result[itemName] = amount;
+            int? baseAmount = null;
+            if (parts.Length == 3)
+            {
+                if (!int.TryParse(parts[1].Trim(), out int parsedBase) || parsedBase < 0) continue;
+                baseAmount = parsedBase;
+            }
+
+            if (!int.TryParse(parts[parts.Length - 1].Trim(), out int perLevel) || perLevel <= 0) continue;
+
+            result[itemName] = new RequirementAmounts(baseAmount, perLevel);
         }
 
         return result;
